Several different cargo kinds read exactly the same when choosing the cargo of a transport entry: two are barrels, two packages, two containers and two crates. A user cannot tell which one they are picking or which one is already set. Each of these should also show its own name next to the shared label, without repeating it when the two already match. Other cargo labels should stay as they are.

The label for a cargo kind comes from a switch over TLadunek, and four resource keys are each used by two members. Banka and Beczka both read Invoice_Barrel, Kontener and Pojemnik both read Invoice_Container, Lubianka and Skrzynia both read Invoice_Crate, and Paczka and Pakiet both read Invoice_Package. The members are distinct values, but their text is identical in every language, because each pair asks for the same key. Someone choosing between them is guessing, and the text of a value already chosen does not reveal which of the two it is.

The most direct remedy would be a separate resource key per member, but those texts live outside this class, and a key with no entry would probably surface as its raw name. The class already has a source of distinct text in GetEnumDescription, which returns the DescriptionAttribute text of a member or, failing that, the member name. I append that in parentheses to the shared label, so the translated word stays in front and the member's own name settles the ambiguity. I could also detect clashes at run time by comparing all labels with each other, but that means many lookups for each label shown, while the pairs are plain to see in the switch. Only the eight arms that share a key go through the new path, and the others keep their lookup unchanged.

Take Banka and Beczka, and suppose Invoice_Barrel resolves to "Barrel" and neither member carries a description. Today both give "Barrel". With the change the first gives "Barrel (Banka)" and the second "Barrel (Beczka)". If the members do carry descriptions, that text takes the place of the member name inside the parentheses.

The case that needs care is a language in which the shared label already is the name of one of the two. If Invoice_Barrel resolves to "Beczka", appending blindly would produce "Beczka (Beczka)". I therefore compare the label with the member's own name, ignoring case, and return the label alone when they match. Banka then reads "Beczka (Banka)" and Beczka reads "Beczka", which still tells them apart. Two members would remain indistinguishable only if their descriptions were themselves identical. Those descriptions are probably short names, but it is worth checking that none is a long sentence that would crowd the list.

The switch only produces display text, so the TLadunek value itself is not touched by any of this. A test should pin down that the two members of each pair give different labels, that a label equal to the member's own name is not doubled, including when only the case differs, and that a member with a key to itself, such as Karton with Invoice_Carton, still gives just its localized text. If a later member reuses an existing key, whoever adds it has to send both arms through the same path, which is the price of keeping the pairs explicit.

@@ -180,6 +180,22 @@
     }
 
     /// <summary>
+    /// Builds the label for a cargo member whose resource key is also used by another member, by
+    /// adding the member's own name in parentheses. Example: a shared label "Barrel" becomes
+    /// "Barrel (Banka)" for a member named Banka that has no description.
+    /// </summary>
+    private string GetSharedLadunekLabel(string resourceKey, TLadunek ladunek)
+    {
+        var label = (string)localizer[resourceKey];
+        var ownName = GetEnumDescription(ladunek);
+
+        // In some languages the shared label already is the member's own name; it isn't repeated.
+        return string.Equals(label, ownName, StringComparison.CurrentCultureIgnoreCase)
+            ? label
+            : $"{label} ({ownName})";
+    }
+
+    /// <summary>
     /// Switches between the two mutually exclusive cargo representations and clears the one being
     /// left, so after a toggle Transport does not hold both a TLadunek choice and the other-cargo
     /// marker.
@@ -212,25 +228,25 @@
     {
         return ladunek switch
         {
-            TLadunek.Banka => (string)localizer["Invoice_Barrel"],
-            TLadunek.Beczka => (string)localizer["Invoice_Barrel"],
+            TLadunek.Banka => GetSharedLadunekLabel("Invoice_Barrel", ladunek),
+            TLadunek.Beczka => GetSharedLadunekLabel("Invoice_Barrel", ladunek),
             TLadunek.Butla => (string)localizer["Invoice_Bottle"],
             TLadunek.Karton => (string)localizer["Invoice_Carton"],
             TLadunek.Kanister => (string)localizer["Invoice_Canister"],
             TLadunek.Klatka => (string)localizer["Invoice_Cage"],
-            TLadunek.Kontener => (string)localizer["Invoice_Container"],
+            TLadunek.Kontener => GetSharedLadunekLabel("Invoice_Container", ladunek),
             TLadunek.Koszyk => (string)localizer["Invoice_Basket"],
-            TLadunek.Lubianka => (string)localizer["Invoice_Crate"],
+            TLadunek.Lubianka => GetSharedLadunekLabel("Invoice_Crate", ladunek),
             TLadunek.Opakowanie_zbiorcze => (string)localizer["Invoice_CollectivePackaging"],
-            TLadunek.Paczka => (string)localizer["Invoice_Package"],
-            TLadunek.Pakiet => (string)localizer["Invoice_Package"],
+            TLadunek.Paczka => GetSharedLadunekLabel("Invoice_Package", ladunek),
+            TLadunek.Pakiet => GetSharedLadunekLabel("Invoice_Package", ladunek),
             TLadunek.Paleta => (string)localizer["Invoice_Pallet"],
-            TLadunek.Pojemnik => (string)localizer["Invoice_Container"],
+            TLadunek.Pojemnik => GetSharedLadunekLabel("Invoice_Container", ladunek),
             TLadunek.Pojemnik_na_ladunki_masowe_stale => (string)localizer["Invoice_ContainerForBulkSolids"],
             TLadunek.Pojemnik_na_ladunki_masowe_plynne => (string)localizer["Invoice_ContainerForBulkLiquids"],
             TLadunek.Pudelko => (string)localizer["Invoice_Box"],
             TLadunek.Puszka => (string)localizer["Invoice_Can"],
-            TLadunek.Skrzynia => (string)localizer["Invoice_Crate"],
+            TLadunek.Skrzynia => GetSharedLadunekLabel("Invoice_Crate", ladunek),
             TLadunek.Worek => (string)localizer["Invoice_Sack"],
             _ => ladunek.ToString()
         };
